Inside prescrittore and assistito, nine elements (the second doctor's code and name, the address fields, the province of residence, and the SASN card and institution) are filled only under a condition. Each one spells out the same open, test, fill and close sequence by hand, and the tests are repeated word for word for neighbouring elements. One copy can easily drift, for example leaving a single address field unmasked. Each condition should be stated once per group, and the writing sequence should exist once for these elements. The XML produced must stay exactly as it is today.

I start from what these two blocks do. For cfMedico2, cognNomeMedico2, indirizzo, cap, citta, prov, provResidenza, numTessSasn and socNavigaz, the code opens the element with WriteStartElementLocalName, tests a condition, and only if it holds calls StartElementContentUnchecked and WriteStringUnchecked. WriteEndElement then closes the element in either case. The shape is identical nine times; only the name, the condition and the value differ.

The weakness is that the condition is copied along with the shape. The test on prescription_oscurata stands four times, once per address field, and the comparison of the two fiscal codes stands twice. The comment above the address fields describes one rule for all of them, but the code holds four separate statements of it. If the rule changes and one copy is missed, three fields go out empty and the fourth still carries text, and nothing in the code would flag the mismatch.

The SASN pair is a little different. Its condition is already computed once, but as a text fragment: TextRtfConstruction wraps the string "true" or "false", and both elements then compare sasnFlag.Value with "true". It is a yes or no answer that takes a detour through a navigator. The expression itself is written with three negations joined by &&, choosing "false" when all hold, so a reader has to turn it around to find that NA, ND and NX are the types that count.

I want each group to name its condition in a local bool and each element to be a single call. So I add a small static method, WriteOptionalElement, which takes the output, the element name and the text. It opens the element, writes content if there is any, and closes it. The sequence then lives in one place, and the calling code reads as a list of names and values.

The main design question is how to tell the method that the condition fails. Passing the bool next to the text looks natural, but C# evaluates arguments before the call, so the address accessors would run even for an obscured prescription, which the present lines avoid. A conditional expression at the call site, with null for the false case, keeps that: with isObscured true, paziente_domicilio_cap is not called for cap. A delegate would also defer the work, but it is heavier than nine simple reads deserve.

Null and the empty string must stay distinct inside the method. Today, when the condition holds and the value is empty, StartElementContentUnchecked is still called and an empty string is written; when the condition fails, neither call happens. Depending on the writer behind the output, that difference may show in how the empty element is serialised. Testing text != null, and not its length, preserves both paths exactly. XPathNavigator.Value should not give null, so the five values read that way in assistito, and the two doctor values, follow the same path as now. For numero_tessera and codice_identificativo_istituzione, which are passed directly as strings, I assume they return a non-null string, as the present call to WriteStringUnchecked probably needs already.

Take an obscured prescription, where prescription_oscurata gives "true", and a patient whose postcode is "00100". Under the present lines the test !string.Equals("true", "true") is false, so cap is opened and closed with no content, and the same happens for indirizzo, citta and prov through their own copies. Under the new lines isObscured is true, each call receives null, and the method opens and closes the element. With "false" the present test is true and cap gets "00100"; in the new lines isObscured is false, the postcode is passed, and it is written after the same StartElementContentUnchecked call.

Take also prescription_type_2 equal to "ND" and a card number "12345". Today the three inequalities are not all true, so the fragment holds "true", the comparison succeeds, and numTessSasn gets "12345". With the new condition, isSasnType is true through the ND comparison and the same text goes out. For a type such as "SSN", the present expression yields "false" and both elements stay without content; the new one is false, and both calls pass null. The three-way || is simply the negation of the present && chain, so no type changes sides.

The order of evaluation shifts slightly. At present the accessors run after the start tag is opened, and now both the condition and the value are read before the element starts. That would matter only if an accessor wrote into the current output, and these are used purely as value reads here, so I expect no effect; it is still worth a look at the accessors during review. Reading each condition once per group should be equally harmless, since the values probably do not change during a run. The gain I am after is one statement of the rule, not speed.

I keep the scope to elements nested in prescrittore and assistito. tipoRic, which comes later, declares the xsi and tool namespaces right after its start tag, and the other elements at that level probably do the same. Folding those in would require a flag or a second method, and the shared routine would carry a decision that none of these nine needs. The header comment says where the boundary lies, so the next reader does not take the remaining inline blocks for an oversight.

The choice of start and end calls matters as well. These nine use WriteStartElementLocalName with the plain WriteEndElement, whereas codAslResidenza next to them uses WriteStartElementUnchecked with its matching named end call. I keep the first pair inside the method, because it is what these elements use today and because switching to the unchecked form would be a separate question about writer state. codAslResidenza is written in every case, so it has no reason to go through the method.

Two comments depend on the old names. The explanation above numTessSasn speaks of sasnFlag being "true", and the remark before tipoRic says that its value is the one that set sasnFlag. With the fragment gone, both have to speak of isSasnType, otherwise they would point at a local that does not exist. The comments above the doctor pair, the address fields and provResidenza describe the rule and not the mechanics, so they stay true as they stand.

For callers nothing moves: the new method is only called inside the class, no signature changes, and the elements come out in the same order with the same text. The bool locals are named after the fact they hold: hasOtherSigner, isObscured, hasHealthUnit and isSasnType.

A test should compare the whole output before and after for a few inputs instead of checking the method alone. Useful cases are equal and different fiscal codes for the two doctors, the obscured flag as "true" and as something else, a health-unit code made only of spaces, and each of NA, ND and NX beside one other type. I would add one case where the condition holds but the value is empty, say a patient without a postcode who is not obscured, because that is where a careless length check in the shared method would alter the sequence of writer calls.

@@ -5,7 +5,9 @@
  * chain: WriteAssistito, WriteDatiPrescrizione, WritePrioritaRao and finally ak. Each step appends
  * sibling elements inside Prescrizione, which is closed only after the whole chain returns, so the
  * call order fixes the element order in the output. Many elements are opened unconditionally but
- * get text only when a condition holds, so they are written empty otherwise. WriteTelefMedico is
+ * get text only when a condition holds, so they are written empty otherwise. The ones nested in
+ * prescrittore and assistito that may have no content go through WriteOptionalElement. The ones
+ * directly under Prescrizione also declare namespaces and are written in place. WriteTelefMedico is
  * separate: it writes one telefMedico element holding a prefixed phone string.
  */
 using System;
@@ -116,24 +118,9 @@
       // cfMedico2 and cognNomeMedico2 are filled only when the signing doctor's fiscal code
       // differs from the referring doctor's, using ordinal string comparison. When the two codes
       // match, both elements are still written, but empty.
-      output.WriteStartElementLocalName("cfMedico2");
-
-      // if ...
-      if (!string.Equals(signer_doctor_codice_fiscale(runtime).Value, referring_doctor_codice_fiscale(runtime).Value))
-      {
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(signer_doctor_codice_fiscale(runtime).Value);
-      }
-      output.WriteEndElement();
-      output.WriteStartElementLocalName("cognNomeMedico2");
-
-      // if ...
-      if (!string.Equals(signer_doctor_codice_fiscale(runtime).Value, referring_doctor_codice_fiscale(runtime).Value))
-      {
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(signer_doctor_nominativo(runtime).Value);
-      }
-      output.WriteEndElement();
+      bool hasOtherSigner = !string.Equals(signer_doctor_codice_fiscale(runtime).Value, referring_doctor_codice_fiscale(runtime).Value);
+      WriteOptionalElement(output, "cfMedico2", hasOtherSigner ? signer_doctor_codice_fiscale(runtime).Value : null);
+      WriteOptionalElement(output, "cognNomeMedico2", hasOtherSigner ? signer_doctor_nominativo(runtime).Value : null);
       // Maps the referring doctor's contract code to a single letter: MSA gives A, MSP gives C,
       // MMG gives F, MCA gives G, PLS gives P, MTI gives X and MSZ gives Z. Any other value,
       // including empty, falls through to F, the same letter as MMG.
@@ -201,63 +188,15 @@
       // When prescription_oscurata is the string "true", the address, postcode, city and province
       // elements are written empty. The same flag makes WriteDatiPrescrizione put "1" into
       // oscuramDati, so the two stay consistent.
-      output.WriteStartElementLocalName("indirizzo");
-
-      // if (...)
-      if (!string.Equals(prescription_oscurata(runtime), "true"))
-      {
-        output.StartElementContentUnchecked();
-
-        // ValueOf
-        output.WriteStringUnchecked(paziente_domicilio_via_piazza(runtime).Value);
-      }
-      output.WriteEndElement();
-      output.WriteStartElementLocalName("cap");
-
-      // if (...)
-      if (!string.Equals(prescription_oscurata(runtime), "true"))
-      {
-        output.StartElementContentUnchecked();
-
-        // ValueOf
-        output.WriteStringUnchecked(paziente_domicilio_cap(runtime).Value);
-      }
-      output.WriteEndElement();
-      output.WriteStartElementLocalName("citta");
-
-      // if (...)
-      if (!string.Equals(prescription_oscurata(runtime), "true"))
-      {
-        output.StartElementContentUnchecked();
-
-        // ValueOf
-        output.WriteStringUnchecked(paziente_domicilio_comune(runtime).Value);
-      }
-      output.WriteEndElement();
-      output.WriteStartElementLocalName("prov");
-
-      // if (...)
-      if (!string.Equals(prescription_oscurata(runtime), "true"))
-      {
-        output.StartElementContentUnchecked();
-
-        // ValueOf
-        output.WriteStringUnchecked(paziente_domicilio_sigla_provincia(runtime).Value);
-      }
-      output.WriteEndElement();
+      bool isObscured = string.Equals(prescription_oscurata(runtime), "true");
+      WriteOptionalElement(output, "indirizzo", isObscured ? null : paziente_domicilio_via_piazza(runtime).Value);
+      WriteOptionalElement(output, "cap", isObscured ? null : paziente_domicilio_cap(runtime).Value);
+      WriteOptionalElement(output, "citta", isObscured ? null : paziente_domicilio_comune(runtime).Value);
+      WriteOptionalElement(output, "prov", isObscured ? null : paziente_domicilio_sigla_provincia(runtime).Value);
       // The province of residence is filled only when the patient's health-unit code is non-blank.
       // codAslResidenza is written from that code in every case, so it may be empty.
-      output.WriteStartElementLocalName("provResidenza");
-
-      // if (...)
-      if (XsltFunctions.NormalizeSpace(paziente_asl_appartenenza_codice(runtime).Value).Length > 0)
-      {
-        output.StartElementContentUnchecked();
-
-        // ValueOf
-        output.WriteStringUnchecked(paziente_asl_appartenenza_sigla_provincia(runtime).Value);
-      }
-      output.WriteEndElement();
+      bool hasHealthUnit = XsltFunctions.NormalizeSpace(paziente_asl_appartenenza_codice(runtime).Value).Length > 0;
+      WriteOptionalElement(output, "provResidenza", hasHealthUnit ? paziente_asl_appartenenza_sigla_provincia(runtime).Value : null);
       output.WriteStartElementUnchecked("codAslResidenza");
       output.StartElementContentUnchecked();
 
@@ -265,33 +204,14 @@
       output.WriteStringUnchecked(paziente_asl_appartenenza_codice(runtime).Value);
       output.WriteEndElementUnchecked("codAslResidenza");
 
-      // TextRtfConstruction
-      XPathNavigator sasnFlag = runtime.TextRtfConstruction(
-        !string.Equals(prescription_type_2(runtime).Value, "NA") && !string.Equals(prescription_type_2(runtime).Value, "ND") && !string.Equals(prescription_type_2(runtime).Value, "NX") ? "false" : "true",
-        @"file:///c:/Users/builduser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_QUAVETIA.xsl");
-
-
-      // sasnFlag is "true" only when prescription_type_2 is NA, ND or NX. Only then do numTessSasn
+      // isSasnType holds only when prescription_type_2 is NA, ND or NX. Only then do numTessSasn
       // and socNavigaz carry the card number and institution code. For every other type both
       // elements are written empty.
-      output.WriteStartElementLocalName("numTessSasn");
-
-      // if (...)
-      if (string.Equals(sasnFlag.Value, "true"))
-      {
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(numero_tessera(runtime));
-      }
-      output.WriteEndElement();
-      output.WriteStartElementLocalName("socNavigaz");
-
-      // if (...)
-      if (string.Equals(sasnFlag.Value, "true"))
-      {
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(codice_identificativo_istituzione(runtime));
-      }
-      output.WriteEndElement();
+      bool isSasnType = string.Equals(prescription_type_2(runtime).Value, "NA")
+        || string.Equals(prescription_type_2(runtime).Value, "ND")
+        || string.Equals(prescription_type_2(runtime).Value, "NX");
+      WriteOptionalElement(output, "numTessSasn", isSasnType ? numero_tessera(runtime) : null);
+      WriteOptionalElement(output, "socNavigaz", isSasnType ? codice_identificativo_istituzione(runtime) : null);
       // The six foreign-patient elements are always written empty. They keep the structure intact
       // but carry no data from this code.
       output.WriteStartElementUnchecked("statoEstero");
@@ -340,7 +260,7 @@
         output.WriteStringUnchecked(prescription_iup(runtime));
       }
       output.WriteEndElement();
-      // tipoRic carries the same prescription_type_2 value that set sasnFlag above.
+      // tipoRic carries the same prescription_type_2 value that decides isSasnType above.
       output.WriteStartElementLocalName("tipoRic");
       output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
       output.WriteNamespaceDeclarationUnchecked("tool", "http://www.tools.example/xslt-tools");
@@ -510,6 +430,23 @@
 
       // ApplyTemplates
       WritePrioritaRao(runtime, root);
+    }
+    /// <summary>
+    /// Writes one nested element that is always present but may have no content. Callers pass null
+    /// as the text when the condition for filling the element does not hold. No namespaces are
+    /// declared, so this suits only children of an element that already declares them or needs none.
+    /// </summary>
+    static void WriteOptionalElement(XmlQueryOutput output, string name, string text) {
+      output.WriteStartElementLocalName(name);
+
+      // Only null means "no content". An empty string still starts the element content, so a
+      // condition that holds with an empty value stays distinct from one that does not hold.
+      if (text != null)
+      {
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(text);
+      }
+      output.WriteEndElement();
     }
     // Counts the nested problem elements below the root, stopping as soon as more than one is found.
     static int CountProblemElements(XmlQueryRuntime runtime, XPathNavigator root) {
